Recording telemetry says whether motion and continuous recording are switched on, but says nothing of the kind for manual and object detection recording, although their buffer figures are reported. A missing buffer value is also ambiguous: the rule may be absent, or it may exist without recording anything. When a rule holds several record actions, only the first one's figures appear, with no hint that there are more. Reports should show, for motion, manual and object detection recording, whether it is configured, enabled and able to record, and how many record actions it has. Existing telemetry names and values must stay unchanged.

The constructor takes one camera's recording configuration and turns it into flat telemetry values. The enabled flags at its start cover only two methods: IsMotionEnabled and IsContinuousEnabled. The same constructor goes on to find record actions for motion, manual and object detection rules and to derive buffer times from them. So two of the three rules that contribute buffer figures never say whether they are switched on.

That matters most for object detection. Take a camera whose object detection rule is disabled but still holds a record action with a 5-second pre-buffer. Today ObjectDetectionPrebufferTime is 5 and no enabled flag accompanies it, so the report looks just like one from a camera that really records on object detection. Anyone counting use of that method from the buffer value counts this camera wrongly.

The second weakness is what null means. The present comment says it plainly: the record action is null when the rule is missing, has no actions, or has no RecordActionModel among its actions, and the buffer values derived from it are then null as well. Those causes are quite different. A missing rule is ordinary absence of configuration, while an enabled rule that records nothing is probably a setup mistake, and that is the case a product team would want to find.

The third weakness comes from GetRecordActionModel, which filters the rule's actions and takes the first RecordActionModel. If a rule has two of them with different buffers, the second disappears silently. I don't want to change which one is reported, since existing figures would shift, but the report should at least admit that the figures describe only one of several.

So I want three additions with one purpose: making the per-rule figures interpretable. IsManualEnabled and IsObjectDetectionEnabled complete the set of flags. A recording state for each of the three rules gives the reason behind a value or its absence. A record action count for each rule says whether the first action is the whole story.

The state has four values: NotConfigured, Disabled, NoRecordAction and Active. It is computed from two things the constructor already has, the nullable enabled flag and the record action it found. A null flag gives NotConfigured, false gives Disabled, and true gives Active or NoRecordAction depending on whether an action was found. Building it on the flag means the state and the flag can never contradict each other in the same report.

The order of those checks is a decision. A rule that is both disabled and without a record action is reported as Disabled, because being switched off is enough to explain that it does not record. The other fact is not lost, since the count for that rule is 0, or null when it has no action list. Putting NoRecordAction first would mix harmless switched-off rules with enabled rules that do nothing, and the latter are the ones worth spotting.

I considered reporting the state as an enum. The profile values nearby are already strings, with a quality level name standing in for a missing profile, so text fits what this class reports. I also prefer constants to an enum's ToString here, because renaming an enum member later would quietly change the reported text. With constants, the text is written down on its own and a comment can say that it is part of the telemetry.

Another option is to make the buffer values themselves carry the distinction, for instance 0 or -1 when the rule exists without a record action. I reject that. Zero is a legitimate buffer length, a negative marker would spoil averages, and either would change what existing reports receive. Separate values leave MotionPrebufferTime and its companions exactly as they are now.

The count is a nullable int. It is null when the rule or its action list is null, 0 when the list has no record action, and otherwise the number of RecordActionModel entries. Consider an enabled motion rule whose list holds only a notification action. Today the report has IsMotionEnabled true and MotionPrebufferTime null, which leaves the reader guessing. With the new values it also has MotionRecordingState as NoRecordAction and MotionRecordActionCount as 0, so the null is explained. For the disabled object detection rule from before, the pre-buffer stays 5, and beside it stand IsObjectDetectionEnabled false, ObjectDetectionRecordingState Disabled and a count of 1.

Each rule is now needed for its flag, its record action and its count, and the motion and object detection rules also go into the arrays handed to RecordingMethodHelper. Writing out the path through RecordingInformation each time would be noisy and easy to get wrong, so I read the three rules into locals at the start. The null-conditional access stays in that one reading, so a missing RecordingInformation still yields null rules, and the arrays still hold a single element that may be null. Continuous recording keeps its direct read: no record action is looked up for it here, and its existing flag already distinguishes absent from disabled.

Some comments have to follow. The one speaking of both flags must cover four, and the one on null record actions should point to the state. The trigger period is a plain int that is always reported, even when no motion rule exists, so its summary is a good place to say that MotionRecordingState shows whether a rule stands behind the number. The overview at the top of the class should mention the new values as well.

One assumption still has to be checked: that the manual and object detection settings expose IsEnabled the way the motion setting does. It is probably a member of the shared RuleModel, since all three are passed to GetRecordActionModel, which takes that type. It also remains to check that the telemetry side picks up every property tagged with TelemetryProperty without a fixed list of names; the attribute suggests it does. RecordingMethodViewModel builds these objects from a camera and keeps them in a dictionary by camera id, and since the constructor signature is the same, that code needs nothing new.

Tests should pin the state table first: no RecordingInformation, a disabled rule, an enabled rule without a record action, and an enabled rule with one. A disabled rule whose action list holds no record action should come out as Disabled with a count of 0, to fix the precedence. A rule with two record actions of different buffers should report a count of 2 and still take its buffers from the first. A null action list should give a null count, not 0. Finally, I would assert the literal state texts and the new telemetry names, because once reports depend on them they are as fixed as the existing ones.

@@ -4,7 +4,9 @@
  * recording flags and stream profiles directly and pulls buffer and duration figures from the
  * first record action of each rule. Alarm, notification, trigger-period and bitrate values come
  * from RecordingMethodHelper. Missing configuration shows up as null, or as the QualityLevel.None
- * text for profiles, rather than as an exception.
+ * text for profiles, rather than as an exception. Motion, manual and object detection recording each
+ * also get a recording state and a record action count, which explain a null buffer value and show
+ * whether the reported figures cover every record action of the rule.
  */
 using System.Linq;
 using Client.Configuration.Cameras.Record.Data;
@@ -18,12 +20,25 @@
 
 public class RecordingMethodTelemetryProperties
 {
+    // These texts are reported as they stand, so changing one changes the telemetry.
+    private const string NotConfiguredState = "NotConfigured";
+    private const string DisabledState = "Disabled";
+    private const string NoRecordActionState = "NoRecordAction";
+    private const string ActiveState = "Active";
+
     public RecordingMethodTelemetryProperties(CameraRecordModel cameraRecordModel)
     {
-        // Both flags become null, not false, when RecordingInformation or the matching setting is
-        // absent, so telemetry can tell "not configured" apart from "disabled".
-        IsMotionEnabled = cameraRecordModel.RecordingInformation?.MotionDetectionRecordSetting?.IsEnabled;
+        // Each rule is null when RecordingInformation or the setting itself is absent.
+        var motionDetectionRule = cameraRecordModel.RecordingInformation?.MotionDetectionRecordSetting;
+        var manualRule = cameraRecordModel.RecordingInformation?.ManualRecordSetting;
+        var objectDetectionRule = cameraRecordModel.RecordingInformation?.ObjectDetectionRecordSetting;
+
+        // All four flags become null, not false, when RecordingInformation or the matching setting
+        // is absent, so telemetry can tell "not configured" apart from "disabled".
+        IsMotionEnabled = motionDetectionRule?.IsEnabled;
         IsContinuousEnabled = cameraRecordModel.RecordingInformation?.ContinuousRecordSetting?.IsEnabled;
+        IsManualEnabled = manualRule?.IsEnabled;
+        IsObjectDetectionEnabled = objectDetectionRule?.IsEnabled;
 
         // A missing profile is reported as the name of QualityLevel.None, so the four profile
         // values are never null.
@@ -45,11 +60,10 @@
 
         // Each of these is null when the rule is missing, has no actions, or has no
         // RecordActionModel among its actions; every buffer value derived from it is then null
-        // too.
-        var motionDetectionRecordActionModel =
-            GetRecordActionModel(cameraRecordModel.RecordingInformation?.MotionDetectionRecordSetting);
-        var manualRecordActionModel = GetRecordActionModel(cameraRecordModel.RecordingInformation?.ManualRecordSetting);
-        var objectDetectionActionModel = GetRecordActionModel(cameraRecordModel.RecordingInformation?.ObjectDetectionRecordSetting);
+        // too. The recording states and record action counts below tell these cases apart.
+        var motionDetectionRecordActionModel = GetRecordActionModel(motionDetectionRule);
+        var manualRecordActionModel = GetRecordActionModel(manualRule);
+        var objectDetectionActionModel = GetRecordActionModel(objectDetectionRule);
         // The cast to int? drops any fractional seconds toward zero; for example, a 2.9-second
         // pre-buffer is reported as 2.
         MotionPrebufferTime = (int?)motionDetectionRecordActionModel?.PreBuffer.TotalSeconds;
@@ -60,10 +74,20 @@
         ObjectDetectionPostbufferTime = (int?)objectDetectionActionModel?.PostBuffer.TotalSeconds;
         // Kept as fractional minutes, so a 90-second maximum duration is reported as 1.5.
         ManualMaxDuration = manualRecordActionModel?.MaxDuration.TotalMinutes;
+
+        MotionRecordingState = GetRecordingState(IsMotionEnabled, motionDetectionRecordActionModel);
+        ManualRecordingState = GetRecordingState(IsManualEnabled, manualRecordActionModel);
+        ObjectDetectionRecordingState = GetRecordingState(IsObjectDetectionEnabled, objectDetectionActionModel);
+        // The figures above come from the first record action only; a count above 1 shows that the
+        // rule has others that are not reported.
+        MotionRecordActionCount = GetRecordActionCount(motionDetectionRule);
+        ManualRecordActionCount = GetRecordActionCount(manualRule);
+        ObjectDetectionRecordActionCount = GetRecordActionCount(objectDetectionRule);
+
         // The single rule is wrapped in a one-element array because the helper methods take a
         // collection of rules; the element itself may be null.
-        var motionDetectionRules = new[] { cameraRecordModel.RecordingInformation?.MotionDetectionRecordSetting };
-        var objectDetectionRules = new[] { cameraRecordModel.RecordingInformation?.ObjectDetectionRecordSetting };
+        var motionDetectionRules = new[] { motionDetectionRule };
+        var objectDetectionRules = new[] { objectDetectionRule };
 
         IsRaiseAlarmEnabled = RecordingMethodHelper.GetCommonIsRaiseAlarmEnabled(motionDetectionRules);
         IsObjectDetectionRaiseAlarmEnabled = RecordingMethodHelper.GetCommonIsRaiseAlarmEnabled(objectDetectionRules);
@@ -85,6 +109,12 @@
     [TelemetryProperty("IsContinuousEnabled")]
     public bool? IsContinuousEnabled { get; }
 
+    [TelemetryProperty("IsManualEnabled")]
+    public bool? IsManualEnabled { get; }
+
+    [TelemetryProperty("IsObjectDetectionEnabled")]
+    public bool? IsObjectDetectionEnabled { get; }
+
     [TelemetryProperty("MotionProfile")]
     public string MotionProfile { get; }
 
@@ -98,6 +128,19 @@
     public string ObjectDetectionProfile { get; }
 
     /// <summary>
+    /// One of NotConfigured, Disabled, NoRecordAction or Active, as for the other two recording
+    /// states; never null.
+    /// </summary>
+    [TelemetryProperty("MotionRecordingState")]
+    public string MotionRecordingState { get; }
+
+    [TelemetryProperty("ManualRecordingState")]
+    public string ManualRecordingState { get; }
+
+    [TelemetryProperty("ObjectDetectionRecordingState")]
+    public string ObjectDetectionRecordingState { get; }
+
+    /// <summary>
     /// The telemetry name differs from the property name here and in the other buffer properties,
     /// so renaming the C# property leaves the reported key unchanged.
     /// </summary>
@@ -122,6 +165,19 @@
     [TelemetryProperty("ManualMaxDurationInMinutes")]
     public double? ManualMaxDuration { get; }
 
+    /// <summary>
+    /// Null when the rule or its action list is missing, 0 when the rule has actions but none of
+    /// them records. The same holds for the other two counts.
+    /// </summary>
+    [TelemetryProperty("MotionRecordActionCount")]
+    public int? MotionRecordActionCount { get; }
+
+    [TelemetryProperty("ManualRecordActionCount")]
+    public int? ManualRecordActionCount { get; }
+
+    [TelemetryProperty("ObjectDetectionRecordActionCount")]
+    public int? ObjectDetectionRecordActionCount { get; }
+
     [TelemetryProperty("IsRaiseAlarmEnabled")]
     public bool? IsRaiseAlarmEnabled { get; }
 
@@ -136,7 +192,7 @@
 
     /// <summary>
     /// Unlike most values here this is a non-nullable int, so whatever the helper returns is always
-    /// reported.
+    /// reported. MotionRecordingState shows whether a motion rule stands behind the number.
     /// </summary>
     [TelemetryProperty("TriggerPeriodInSeconds")]
     public int TriggerPeriodTime { get; }
@@ -160,4 +216,32 @@
             ?.Where(action => action is RecordActionModel)
             .FirstOrDefault(action => action is RecordActionModel) as RecordActionModel;
     }
+
+    /// <summary>
+    /// Returns how many actions of the rule are a RecordActionModel, or null when the rule or its
+    /// action list is null.
+    /// </summary>
+    private static int? GetRecordActionCount(RuleModel? ruleModel)
+    {
+        return ruleModel?.Actions?.Count(action => action is RecordActionModel);
+    }
+
+    /// <summary>
+    /// Names the state of a rule from its enabled flag and its record action. A disabled rule is
+    /// reported as disabled even when it has no record action either.
+    /// </summary>
+    private static string GetRecordingState(bool? isEnabled, RecordActionModel? recordActionModel)
+    {
+        if (isEnabled == null)
+        {
+            return NotConfiguredState;
+        }
+
+        if (isEnabled == false)
+        {
+            return DisabledState;
+        }
+
+        return recordActionModel != null ? ActiveState : NoRecordActionState;
+    }
 }
